The ready buttons can disagree with the room. They follow only this player's own ready replies. When a member refresh from the server shows a different state for this player, the buttons keep the old one. Pressing them then asks for the wrong state. They should follow the latest server list.

`showTeam` draws two things from two sources. Each member row's `SpriteReady` comes from `user.State == UserTeamState.GetReady` in `_teamUserList`. The `BtnReady`/`BtnCancelReady` pair comes from `_isReady`. `OnRefreshTeamInfo` replaces the list but never touches `_isReady`. Only `OnTeamUserStateChanged` and `OnEnterTeam` set it.

So if the server changes this player's state on its own and sends a refresh, the screen contradicts itself. That probably happens when the room's mode or membership changes. This player's row loses the ready sprite while the cancel-ready button stays. `changeReady` sends `!_isReady`, so the next click asks for the state the player is already in.

Example: `_isReady` is true and a refresh arrives where this player's entry has a state other than `GetReady`. Today `_isReady` stays true. `BtnCancelReady` shows, and a click sends `ChangeTeamUserState(_roomID, false)`. With the fix, `_isReady` becomes false and `BtnReady` shows. A click then sends `true`, which is what the player sees they need.

I derive `_isReady` from the refreshed list rather than adding a separate notification, because the list already carries this player's state and the server is the authority. I use `Exists` for the presence check and for the ready check. `Find` would need a null test, which only works if `TeamUserItem` is a reference type.

Edge cases:
- A refresh that lacks this player's entry leaves `_isReady` untouched. This keeps the current behaviour for such lists and avoids forcing not-ready on a partial list.
- `OnEnterTeam` still resets the flag to false, and the first refresh after entering confirms or corrects it.
- `OnTeamUserStateChanged` keeps setting it from the reply. That can briefly differ from the stale own row until the next refresh, which is unchanged behaviour.

The comments on `_isReady` and in `changeReady` say the flag changes only through the ready reply. Both become false, so I update them.

A test should check two cases. A refresh with this player's entry in `GetReady` shows `BtnCancelReady`. A refresh with a non-ready entry after a successful ready reply shows `BtnReady`.

@@ -27,8 +27,8 @@
     private int _roomID;
     private List<TeamUserItem> _teamUserList = new List<TeamUserItem>();
     /// <summary>
-    /// Changes only through the server's reply to a ready request; entering a room resets it to
-    /// false.
+    /// Set by the server's reply to a ready request and by every member refresh that contains this
+    /// player's entry; entering a room resets it to false.
     /// </summary>
     private bool _isReady;
     /// <summary>
@@ -154,6 +154,13 @@
     public void OnRefreshTeamInfo(List<TeamUserItem> teamUserList)
     {
         _teamUserList = teamUserList;
+        // The refreshed list carries this player's own state, so the ready buttons follow it. A list
+        // without this player's entry leaves _isReady as it is.
+        long selfID = GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID;
+        if (_teamUserList.Exists(p => p.UserID == selfID))
+        {
+            _isReady = _teamUserList.Exists(p => p.UserID == selfID && p.State == UserTeamState.GetReady);
+        }
         showTeam();
     }
 
@@ -301,8 +308,8 @@
 
     private void changeReady(GameObject go)
     {
-        // Requests the opposite of the current state; _isReady flips only when
-        // OnTeamUserStateChanged succeeds.
+        // Requests the opposite of the current state; _isReady changes only when
+        // OnTeamUserStateChanged succeeds or a member refresh reports this player's state.
         GameSystem.Instance.NetworkProxy.ChangeTeamUserState(_roomID, !_isReady);
     }
 
